Both the binary and the XML reader of the passive skill editor data spell out their own rule for accepting a loaded condition: build it, check for null, append it. If one copy changes and the other does not, the two formats would load different condition lists for the same skill. State that rule once for both readers, with loading results, order and formats unchanged.

Both readers end their condition handling the same way. The binary one reads a count, asks SkillConditionFactory.CreateReadBinary for each condition, keeps the result in a local, tests it against null and appends it to Conditions. The XML one walks the child nodes, picks those named SkillCondition, asks CreateReadXml, and then repeats the same local, the same test and the same append. Only the source of the condition differs. The rule about what enters the list is one decision written twice, and each copy carries its own comment about skipping null. Nothing is wrong with the results today; the risk is that a later change to the rule reaches one format and misses the other.

I want that rule in one small private method next to SortSkillConditions, taking a condition that may be null and appending it only when it is not. Each reader keeps what is truly its own: the counted loop on one side, the name filter on the other. I considered a single routine that takes a whole sequence of conditions and also sorts, but the stream and the XML children would then each need wrapping as a sequence, which is more machinery than two short loops deserve. Private is enough, since the method only serves these two readers, and SortSkillConditions stays public as it is.

Sorting has to stay out of the new method. Both readers call SortSkillConditions once, after their loop, and List.Sort is not a stable sort, so sorting after every append could leave conditions that compare equal in a different order than a single sort does, besides repeating work. The method's comment should say this, because moving the sort inside looks like an obvious next step.

Take a stream whose count is 3 and whose second condition comes back as null. At present the factory runs three times, two conditions are appended and the list is sorted. Afterwards the factory call is the argument of the new method, so it still runs three times and consumes the stream just as before, and the same two conditions are appended in the same order before the sort. A count of 0 runs neither version of the loop body. For an XML element with the children SkillCondition, Note and SkillCondition, the factory is called twice both before and after, and Note is ignored. The cast of the node to XmlElement stays as it is too.

The comments at both loops mention the null case, and that explanation belongs with the method now, so I trim them to what each loop still does. The remark that conditions are appended to an existing list stays in the binary reader, because it still holds. CreateFromBinary serves as the deserialising function for this data elsewhere in the program, and its signature is not touched. A test should pin down, for each format, that a null from the factory is left out while its neighbours are kept, and that the list ends up in SkillCondition.Compare order.

@@ -66,6 +66,16 @@
 		/// </summary>
 		public void SortSkillConditions(){
 			Conditions.Sort(SkillCondition.Compare);
+		}
+
+		/// <summary>
+		/// Appends a condition that a reader has just obtained from SkillConditionFactory, leaving
+		/// out a null result. It does not sort: each reader calls SortSkillConditions once after its
+		/// last condition, because repeated sorting could reorder conditions that compare equal.
+		/// </summary>
+		private void AddLoadedCondition(SkillCondition condition){
+			if(condition != null)
+				Conditions.Add(condition);
 		}
 
 		/// <summary>
@@ -100,15 +110,11 @@
 			AddedBuffCount = reader.ReadInt32();
 			
 			// A count precedes the conditions, and SkillConditionFactory builds each one from the
-			// stream; a null result is skipped. Conditions are appended to the existing list, so
-			// only a fresh instance, as from CreateFromBinary, ends up holding just the stream's
-			// conditions.
+			// stream. Conditions are appended to the existing list, so only a fresh instance, as
+			// from CreateFromBinary, ends up holding just the stream's conditions.
 			var count = reader.ReadInt32();
-			for (int i = 0; i < count; i++) {
-				var condition = SkillConditionFactory.CreateReadBinary (reader);
-				if (condition != null)
-					Conditions.Add (condition);
-			}
+			for (int i = 0; i < count; i++)
+				AddLoadedCondition (SkillConditionFactory.CreateReadBinary (reader));
 			SortSkillConditions ();
 
 			// These four values come after the condition block, so every condition must be
@@ -203,16 +209,11 @@
 			AddedBuffType = XmlIO.ImportInt32Attribute(element, "AddedBuffType");
 			AddedBuffCount = XmlIO.ImportInt32Attribute(element, "AddedBuffCount");
 			
-			// Only child nodes named SkillCondition become conditions. Other children are ignored,
-			// and a null from the factory is not added.
+			// Only child nodes named SkillCondition become conditions; other children are ignored.
 			foreach(XmlNode node in element.ChildNodes)
 			{
 				if(node.Name == "SkillCondition")
-				{
-					var condition = SkillConditionFactory.CreateReadXml((node as XmlElement));
-					if(condition != null)
-						Conditions.Add(condition);
-				}
+					AddLoadedCondition(SkillConditionFactory.CreateReadXml((node as XmlElement)));
 			}
 			SortSkillConditions();
 
